The link checker's cancellation callback decides to stop in two separate exits, one for a lost connection and one for a project locked by someone else, with lock manager setup in between. Make the stop rule readable as one decision, without changing when a check is cancelled.

Once _projectBaseFolderPath is set, the callback first asks InternetConnectionChecker.IsAnyPublicHttpAvailable(false, false) and returns CancelMode.Cancel if nothing is reachable. It then builds a ProjectLockManager for _projectBaseFolderPath and returns Cancel or Continue depending on IsLockedByOther(). Both reasons to stop lead to the same result, yet that result is written in two places. The construction of the lock manager, with its own comment, sits between them inside a deeply indented lambda, so the simple rule "no connection or foreign lock means cancel" has to be pieced together.

I join the two conditions with || in front of the existing conditional expression and move the lock question into a small private method, IsProjectLockedByOther. Moving the whole callback body into a method would also work, but it would relocate logic that reads fine where it is. The lock lookup is the only part that needs setup, so it is the only part worth a name. Keeping the lock manager in a field would be shorter still, but the present comment says the lock state is read fresh on each call, and that has to hold. The method therefore constructs a new manager every time, and the remark about it moves into its summary.

Order matters here. With IsAnyPublicHttpAvailable returning false, the present code returns Cancel before any lock manager exists. In the new form || short-circuits, so the result is again Cancel and IsProjectLockedByOther is never called. With true from the connection check and true from IsLockedByOther(), both forms give Cancel; with true and false, both give Continue. The ! binds tighter than ||, and || binds tighter than ?:, so no extra parentheses are needed.

Nothing changes for callers, since the new method is private and MustBeUpgraded, which the screenshot and time planning controllers use, keeps its result. A test should pin down the three combinations above, and also that a lock appearing between two invocations of the same delegate turns Continue into Cancel.

@@ -83,6 +83,14 @@
         }
 
         /// <summary>
+        /// Builds a new lock manager on each call, so the lock state is read fresh each time.
+        /// </summary>
+        private bool IsProjectLockedByOther()
+        {
+            return new ProjectLockManager(null, _projectBaseFolderPath).IsLockedByOther();
+        }
+
+        /// <summary>
         /// The outer Cancelable is checked only when this getter runs; if it says Cancel, the
         /// caller gets a delegate that cancels on every call.
         /// </summary>
@@ -101,15 +109,8 @@
 
                                           // Runs on every invocation, so a lost connection stops
                                           // the checker at its next cancellation check.
-                                          if (!InternetConnectionChecker.IsAnyPublicHttpAvailable(false, false)) {
-                                              return CancelMode.Cancel;
-                                          }
-
-                                          // A new lock manager is built on each call, so the lock
-                                          // state is read fresh each time.
-                                          var projectLockManager = new ProjectLockManager(null, _projectBaseFolderPath);
-
-                                          return projectLockManager.IsLockedByOther()
+                                          return !InternetConnectionChecker.IsAnyPublicHttpAvailable(false, false)
+                                                 || IsProjectLockedByOther()
                                                   ? CancelMode.Cancel
                                                   : CancelMode.Continue;
                 });
